On the company-partner screen, saving works out each linked company from the name shown in the grid. If two factory companies share a name, both rows are saved as the same company, so one link is lost and another is duplicated. A company renamed while the screen is open can be missed in the same way. Saving should link exactly the companies whose rows were loaded or moved with the arrows, whatever their names are. Names in both grids should no longer be editable by typing, since the text would then misrepresent what gets saved.

The weak point is the round trip through text. When the search button fills the grids, the company id is at hand: the query for unlinked companies reads whole rows of tbl_factory_company, and the linked side selects each company by company_id. Yet only company_name goes into the grid. The id is thrown away at the moment it is certain, and btn_save_Click then has to win it back by handing the displayed name to getCompanytId.

That lookup takes a string and gives back one int, so it cannot tell two companies with the same name apart. The comment above the save loop already admits this. Nothing in these lines makes names unique; whether the table enforces that still has to be checked, but the screen should not depend on it when the id is available for free.

Take partner 7 linked to companies 4 and 9, both called Depot. The partner grid shows Depot twice. On save, the present loop calls getCompanytId("Depot") twice and gets the same answer both times, say 4, so the list becomes (7,4) and (7,4). The user has changed nothing, yet pressing save drops the link to 9 and records 4 twice. With the id kept in each row, the loop reads 4 from one row and 9 from the other, and the list is (7,4) and (7,9).

A second case needs no duplicate. Company 12 is loaded as Harbour, and someone renames it elsewhere while this form is open. The present save asks for the id of Harbour, a name that no longer exists; the lookup then probably returns 0 or throws, and neither gives the right link. Under the new loop the row still holds 12, so the pair is (7,12) and the old label on screen does no harm.

I want the id to travel with the row, and the row's Tag is the natural carrier. It belongs to the row object, so it stays attached if the rows are reordered, and it needs no extra column that would have to be hidden and sized. A dictionary from name to id would bring back the very ambiguity I am removing, and a parallel list of ids would have to be kept in step with every insert and removal.

Rows come into being in four places: the two loading loops and the two arrow handlers. If any one of them forgot the id, the save would read an empty Tag, which Convert.ToInt32 turns into 0. So I route all four through one small helper, insert_company, which inserts the row, writes the name and sets the Tag together. The loops pass i as the index, which equals the row count at that point because both grids are emptied before loading, so rows are still appended in query order.

The arrow handlers are mirror images that differ only in which grid is the source and which is the target. Since both now have to carry the id as well, I would rather write that once than twice. move_company takes the two grids, reads name and id from the selected row, inserts at index 0 of the target and then calls delfromdg on the source. The order of insert first and remove afterwards stays, so a company is never absent from both grids.

The handlers currently rely on an empty catch to turn a click with no selection into a no-op. In the shared method I test SelectedCells.Count instead and return early. The user sees the same thing, but an unexpected failure, such as an id that will not convert, is no longer swallowed silently halfway through a move. I keep the rule that a row with an empty name is not moved, because nothing in this work calls for changing it.

Keeping ids creates one new hazard: the text and the id can disagree. Today the typed text decides what is saved, so if a cell can be edited, overtyping a name changes the link, for better or worse. With the id in charge, overtyping would alter only the label, and the user would see one company while another is saved. Making both grids read-only closes that gap. I set it in the constructor right after InitializeComponent, which leaves the designer region alone. Assigning cell values from code still works on a read-only grid, so the helper is unaffected.

This does take something away: anyone who relied on typing a company name into a cell loses that route. The arrows cover the same need without depending on spelling, and the request asks for it explicitly, so I accept it.

In btn_save_Click the company lookup helper becomes unnecessary and goes, along with its line that sets the db field. That also removes a lookup per row at save time, though correctness is the reason, not speed. The list of PartnerCompany pairs keeps its shape, the placeholder for an empty partner grid still follows the loop, and save is called with the same type, so the writing side needs no change. Finding the partner from txtpartner also stays as it is; that is a separate question from which companies are linked.

Several comments would become false and have to move with the code: the opening description that says the grids hold only names, the note on db that mentions the company helper, the summary of the save handler, and the remark about equal names resolving to one id. The program opens this form with the parameterless constructor, and that signature is untouched.

One limit remains. Two companies with the same name still look identical on screen, so a user moving one of them cannot tell which is which. What changes is that the row they pick is the one that is saved, and rows they leave alone keep their own company. Showing something extra to tell them apart would be a display decision of its own.

A test should load a partner linked to two companies of equal name, save without touching anything, and check that both ids are still linked once each. It should then move one of the two to the other grid and back, and expect the same result. Further cases worth pinning are a rename between load and save, a click on either arrow with nothing selected, which must change nothing, and emptying the partner grid, which must still hand the placeholder pair to save. Finally, both grids should report ReadOnly as true once the form is constructed.

@@ -1,9 +1,10 @@
 /*
- * Lets the user link factory companies to one partner using two grids that hold only company
- * names. The search button picks a partner, then fills dg_all_company with the companies not yet
- * linked to that partner and dg_partner_company with the linked ones. The arrow buttons move the
- * selected name from one grid to the other. Saving turns each name in dg_partner_company back into
- * a company id, then replaces all of the partner's links inside one transaction. The partner is
+ * Lets the user link factory companies to one partner using two grids. Each grid row shows a
+ * company name and keeps the id of that company in its Tag. The search button picks a partner, then
+ * fills dg_all_company with the companies not yet linked to that partner and dg_partner_company
+ * with the linked ones. The arrow buttons move the selected company, name and id together, from one
+ * grid to the other. Saving reads the ids kept in dg_partner_company, then replaces all of the
+ * partner's links inside one transaction. Company names are for display only. The partner is
  * identified only by the text in txtpartner, both when loading and when saving.
  */
 using System;
@@ -17,8 +18,8 @@
     public class customize_company_partner : Form
     {
         /// <summary>
-        /// Created once in the constructor and shared: each Partner_class and Company_Factory_class
-        /// helper gets this instance through its db field before any lookup.
+        /// Created once in the constructor and shared: each Partner_class helper gets this instance
+        /// through its db field before any lookup.
         /// </summary>
         private database db;
         private DataGridView dg_all_company;
@@ -41,30 +42,49 @@
         {
             db = new database();
             InitializeComponent();
-        }
-        /// <summary>
-        /// Moves the name in the selected row of dg_partner_company back to the top of
-        /// dg_all_company. If nothing is selected, SelectedCells[0] throws and the empty catch
-        /// turns the click into a no-op; an empty name is not moved either.
+            // Saving uses the id kept in each row. Typing over a name would only make the text
+            // disagree with that id, so the cells cannot be edited.
+            dg_all_company.ReadOnly = true;
+            dg_partner_company.ReadOnly = true;
+        }
+        /// <summary>
+        /// Puts one company into a grid at the given row index. The only column of the grid shows
+        /// the name, and the Tag of the row keeps the company id. Every row of both grids is
+        /// created here, so the id is always present.
+        /// </summary>
+        private void insert_company(DataGridView dg, int index, int company_id, string s_company_name)
+        {
+            dg.Rows.Insert(index);
+            dg.Rows[index].Cells[0].Value = s_company_name;
+            dg.Rows[index].Tag = company_id;
+        }
+        /// <summary>
+        /// Moves the company in the selected row of source to the top of target, together with its
+        /// id. Nothing happens if no row is selected or if the selected name is empty.
+        /// </summary>
+        private void move_company(DataGridView source, DataGridView target)
+        {
+            if (source.SelectedCells.Count == 0)
+            {
+                return;
+            }
+            DataGridViewRow row = source.Rows[source.SelectedCells[0].RowIndex];
+            string s_company_name = Convert.ToString(row.Cells[0].Value);
+            if (string.IsNullOrEmpty(s_company_name))
+            {
+                return;
+            }
+            // The company goes into the target grid first and is removed from the source grid
+            // afterwards, so it is never lost between the two grids.
+            insert_company(target, 0, Convert.ToInt32(row.Tag), s_company_name);
+            delfromdg(source);
+        }
+        /// <summary>
+        /// Moves the selected company from dg_partner_company back to the top of dg_all_company.
         /// </summary>
         private void btn_right_Click(object sender, EventArgs e)
         {
-            try
-            {
-                int selectedrowindex = dg_partner_company.SelectedCells[0].RowIndex;
-                string s_company_name = string.Empty;
-                s_company_name = Convert.ToString(dg_partner_company.Rows[selectedrowindex].Cells[("cl_partner_company")].Value);
-                if (!string.IsNullOrEmpty(s_company_name))
-                {
-                    // The name goes into the target grid first and is removed from the source grid
-                    // afterwards, so a name is never lost between the two grids.
-                    dg_all_company.Rows.Insert(0);
-                    dg_all_company.Rows[0].Cells[("cl_all_company")].Value = s_company_name;
-                    delfromdg(dg_partner_company);
-                }
-            }
-            catch (Exception)
-            { }
+            move_company(dg_partner_company, dg_all_company);
         }
 
         private void btn_close_Click(object sender, EventArgs e)
@@ -113,11 +133,11 @@
             DataTable dt_all_com = db.pSelect("select * from  tbl_factory_company where id not in ( select company_id from  tbl_partner_company where partner_id=" + partener_id + ")");
             for (int i = 0; i < dt_all_com.Rows.Count; i++)
             {
+                int company_id = Convert.ToInt32(dt_all_com.Rows[i]["id"]);
                 string s_company_name = Convert.ToString(dt_all_com.Rows[i]["company_name"]);
-                dg_all_company.Rows.Add();
-                // Row i is the row just added, because the grid was cleared above and rows are
-                // appended in step with i.
-                dg_all_company.Rows[i].Cells[("cl_all_company")].Value = s_company_name; 
+                // Index i is always the end of the grid, because the grid was cleared above and
+                // rows are added in step with i.
+                insert_company(dg_all_company, i, company_id, s_company_name);
             }
             DataTable dt_partner = db.pSelect("select * from  tbl_partner_company where partner_id=" + partener_id );
             for(int i=0; i<dt_partner.Rows.Count;i++)
@@ -128,8 +148,7 @@
                 // fetch the display name.
                 DataTable dtpart = db.pSelect("select * from tbl_factory_company where id=" + company_id);
                 string s_company_name = Convert.ToString(dtpart.Rows[0]["company_name"]);
-                dg_partner_company.Rows.Add();
-                dg_partner_company.Rows[i].Cells[("cl_partner_company")].Value = s_company_name;
+                insert_company(dg_partner_company, i, company_id, s_company_name);
             }
         }
 
@@ -160,25 +179,12 @@
         }
 
         /// <summary>
-        /// Mirror of btn_right_Click: moves the selected name from dg_all_company to the top of
+        /// Mirror of btn_right_Click: moves the selected company from dg_all_company to the top of
         /// dg_partner_company.
         /// </summary>
         private void btn_left_Click(object sender, EventArgs e)
         {
-            try
-            {
-                int selectedrowindex = dg_all_company.SelectedCells[0].RowIndex;
-                string s_company_name = string.Empty;
-                s_company_name = Convert.ToString(dg_all_company.Rows[selectedrowindex].Cells[("cl_all_company")].Value);
-                if (!string.IsNullOrEmpty(s_company_name))
-                {
-                    dg_partner_company.Rows.Insert(0);
-                    dg_partner_company.Rows[0].Cells[("cl_partner_company")].Value = s_company_name;
-                    delfromdg(dg_all_company);
-                }
-            }
-            catch (Exception)
-            { }
+            move_company(dg_all_company, dg_partner_company);
         }
         /// <summary>
         /// Replace-all save. It deletes every link for list[0].f_partner_id, then inserts one row
@@ -227,7 +233,7 @@
         /// <summary>
         /// An empty partner text stops the save with a message before any lookup. Otherwise the
         /// partner id is resolved from the text, and each row of dg_partner_company is turned into
-        /// a (partner, company) pair by looking up the company id by its name.
+        /// a (partner, company) pair using the company id kept in the row.
         /// </summary>
         private void btn_save_Click(object sender, EventArgs e)
         {
@@ -241,8 +247,6 @@
             Partner_class p = new Partner_class();
             p.db = db;
             int partner_id = 0;
-            Company_Factory_class fc = new Company_Factory_class();
-            fc.db = db;
             try
             {
                 // If the lookup throws, the error is shown and nothing is saved.
@@ -253,13 +257,11 @@
                 MessageBox.Show(this, ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Company ids come from the names shown in the grid. Any grid entries with the same
-            // name therefore resolve to whatever single id getCompanytId returns for that name.
+            // Company ids come from the rows themselves, not from the names shown. Companies with
+            // the same name, or renamed since the grids were loaded, keep their own links.
             for (int i = 0; i < dg_partner_company.Rows.Count; i++)
             {
-                string s_company_name = string.Empty;
-                s_company_name = Convert.ToString(dg_partner_company.Rows[i].Cells[("cl_partner_company")].Value);
-                int company_id = fc.getCompanytId(s_company_name);
+                int company_id = Convert.ToInt32(dg_partner_company.Rows[i].Tag);
                 list_part.Add(new PartnerCompany(partner_id, company_id));
 
 
